The EXTVREG0 model always starts with initialization priority 0, and nothing it saves at this level records a different choice. Someone whose board needs the external regulator brought up at another point in the initialization order has no setting here that survives saving and reopening a project.

Let a user of the model choose a different initialization priority for this peripheral, have that choice kept with the saved state and reapplied on load, and allow it to be withdrawn so that the standard priority returns. Projects that make no such choice must behave and save as they do now, and existing saved projects must still load.

The constructor of SIM3U167_B_GQ_EXTVREG_A_0_v1_1_2_Base assigns InitializationPriority the literal 0 next to the revision and the base pointer. Revision and base pointer are facts about the silicon, so fixing them is right. The priority is different in kind: it expresses when the peripheral should be set up relative to others, and for an external regulator that can depend on what the board hangs off it. A fixed value is a good default and a poor only answer.

The second half of the gap is persistence. SaveState creates the state object for this level and stores it straight away, and the object's members are a constant Name and a Version that always reads 1. LoadState fetches the object into so and then does nothing with it. The plumbing for keeping something at this level exists on both sides, but nothing travels through it. InitializationPriority itself is inherited, and I still have to check whether a parent class saves it; at this level it certainly is not saved.

I want the choice to be separate from the effective value, so I add a nullable property, InitializationPriorityOverride. Null means that nobody has chosen and the default applies; any integer, including 0, means an explicit choice. Saving the effective priority alone would lose that distinction: a stored 0 could be either the default or a deliberate pick, and a later change of default could not treat the two differently. The setter writes the resulting number into InitializationPriority, so whatever already reads that member keeps reading the right place.

A constructor parameter would be the other obvious route, but it fits badly. The device model and its factory refer to the concrete class through its static Info, so instances are probably created from the registered type without arguments. A priority passed at construction would also still need storing. A settable property leaves the parameterless constructors as they are and works equally for a fresh instance and for one that is being loaded.

The literal 0 now has to appear in two roles, as the starting value and as the value that returns when the override is withdrawn. I give it one name, DefaultInitializationPriority, and use it in both. InitializationPriority takes a plain 0 today and I assume it is an int; that is worth confirming by compiling, because the setter now assigns it a computed int instead of a literal.

Take a user who wants priority 3. Under the present lines, even if 3 is assigned directly to InitializationPriority, the object saved here holds only Name and Version, and a new instance begins again at 0 with nothing at this level to correct it. Under the new lines, setting the override to 3 makes InitializationPriority 3, SaveState copies 3 into the state object, and LoadState on a new instance assigns 3 to the override, which moves the priority from 0 to 3. Setting the override to null afterwards puts it back to 0.

Saved data needs the most care. The new member is optional and marked with EmitDefaultValue = false, so a null override writes nothing and the object serializes with the same members as before. An older saved object has no such member, so it reads back as null. I leave Version at 1 because its setter discards whatever was stored, so a higher number could not guide loading anyway, and the missing member already says all that is needed. An explicit 0 is still written, since the default of a nullable int is null and not zero.

Loading must not disturb anything when no override is involved. If a parent's LoadState does restore a priority, blindly assigning the default afterwards would overwrite it. The setter therefore returns early when the incoming value equals the current one, so null loaded over null leaves InitializationPriority alone. Loading a state without an override into an instance that has one does clear it, which is correct because the loaded state is meant to win. The as cast can give null when the entry is missing, and in that case the current override simply stays.

Two limits are deliberate. I do not restrict the range, because nothing here says which priorities are meaningful, and rejecting negative numbers would be a guess. Also, code that assigns InitializationPriority directly after an override is set will make the two disagree until the override changes; the property comment says that the override is what gets saved, so the intended way in is clear. The property raises no change notification of its own, and if an editor binds to it, that has to be checked separately.

A test should pin down that a new instance has a null override and priority 0, that 3 survives a save and load into a fresh instance, and that an explicit 0 comes back as 0 and not as null. It should also check that clearing the override returns the priority to 0, that an object serialized with a null override contains no extra member, and that text holding only Name and Version still deserializes. The description at the top of the file says the state carries only a constant Name and Version, so it has to be brought in line as well.

@@ -1,7 +1,8 @@
 /*
  * Models the EXTVREG0 power peripheral. The abstract base fixes its revision, base pointer and
- * initialization priority, and saves and loads a state object that carries only a constant Name
- * and Version. The concrete class assigns the shared static PeripheralInfo and then expands base
+ * default initialization priority, lets that priority be overridden, and saves and loads a state
+ * object that carries a constant Name and Version, plus the override when one is set. The
+ * concrete class assigns the shared static PeripheralInfo and then expands base
  * signals.
  */
 namespace DeviceModels.v1_1_2.SIM3U1XX.SIM3U167_B_GQ_v1_1_2
@@ -14,6 +15,14 @@
 
     public abstract class SIM3U167_B_GQ_EXTVREG_A_0_v1_1_2_Base : EXTVREG_A_v1_1_2
     {
+        /// <summary>
+        /// Priority used as long as no override is set.
+        /// </summary>
+        private const int DefaultInitializationPriority = 0;
+
+        // Null means that the default priority applies.
+        private int? initializationPriorityOverride;
+
         #region Serialization
         /// <summary>
         /// Base state is saved first, then this level's object is added under its own key.
@@ -23,6 +32,9 @@
             base.SaveState();
             
             SIM3U167_B_GQ_EXTVREG_A_0_v1_1_2_Base_SerializableObjectV1 so =  new SIM3U167_B_GQ_EXTVREG_A_0_v1_1_2_Base_SerializableObjectV1();
+            // Stays null, and is then left out of the saved data, unless a priority was chosen.
+            so.InitializationPriorityOverride = InitializationPriorityOverride;
+
             // The key is the base type's full name; LoadState must use the same string to find the
             // entry.
             AddStateObject(typeof(SIM3U167_B_GQ_EXTVREG_A_0_v1_1_2_Base).FullName, so);
@@ -34,9 +46,40 @@
             // The as cast yields null instead of throwing when the entry is missing or of another
             // type.
             SIM3U167_B_GQ_EXTVREG_A_0_v1_1_2_Base_SerializableObjectV1 so = GetStateObject(typeof(SIM3U167_B_GQ_EXTVREG_A_0_v1_1_2_Base).FullName) as SIM3U167_B_GQ_EXTVREG_A_0_v1_1_2_Base_SerializableObjectV1;
+            if (so != null)
+            {
+                // State saved without an override reads back as null, which clears any override
+                // set on this instance.
+                InitializationPriorityOverride = so.InitializationPriorityOverride;
+            }
         }
         #endregion
         
+        #region Initialization Priority
+        /// <summary>
+        /// Initialization priority chosen for this peripheral, or null to use the default. This
+        /// value, not InitializationPriority, is what this level saves and loads.
+        /// </summary>
+        public int? InitializationPriorityOverride
+        {
+            get
+            {
+                return initializationPriorityOverride;
+            }
+            set
+            {
+                // An unchanged override must not touch the priority that is in effect.
+                if (initializationPriorityOverride == value)
+                {
+                    return;
+                }
+
+                initializationPriorityOverride = value;
+                InitializationPriority = value ?? DefaultInitializationPriority;
+            }
+        }
+        #endregion
+
         #region Signal Descriptors (SignalPathDescriptor)
         #endregion
         #region Signals
@@ -48,7 +91,7 @@
         /// </summary>
         public SIM3U167_B_GQ_EXTVREG_A_0_v1_1_2_Base()
         {
-            InitializationPriority = 0;
+            InitializationPriority = DefaultInitializationPriority;
 			Revision = "A";
 			BasePtrAddress = "SI32_EXTVREG_0";
 		}
@@ -92,6 +135,13 @@
 		/// Version always reads 1; stored values are discarded.
 		/// </summary>
 		[DataMember] public int Version { get { return 1; } set {} }
+
+		//Optional members.
+		/// <summary>
+		/// Chosen initialization priority. Null is not written, so state without an override keeps
+		/// its earlier form, and state saved before this member existed loads as null.
+		/// </summary>
+		[DataMember(EmitDefaultValue = false)] public int? InitializationPriorityOverride { get; set; }
 	}
     #endregion
 }
